A render target whose ResolutionX or ResolutionY is 0 is meant to match the window, but it only does so at creation. When the window later changes size, the texture keeps its old dimensions and the scene is drawn at the wrong resolution. We want a call on RenderTargetObject, `ResizeWindowTargets(device)`, that brings every registered window-matching target back to the current window size and returns how many were replaced. Cameras holding a target and materials binding it by name must keep working. Fixed-size and back-buffer targets, and an empty window, must leave textures alone.

The convention in this class is that a resolution of 0 means "match the window". Today that is decided exactly once: the constructor calls CreateTexture, which reads GraphicsHelpers.GetWindowDimensions and picks either the fixed value or the window value for each axis. After that, nothing in the creation path asks for the window size again, so "match the window" really means "match the window as it was when this object was built". That is the gap I want to close.

A concrete case: a target has ResolutionX 0 and ResolutionY 0 and is created in a 1280 by 720 window. CreateTexture computes 1280 and 720 and builds the texture. The user then enlarges the window to 1920 by 1080. Under the present lines the texture is still 1280 by 720, and whatever draws through it is probably stretched or cropped on its way to the screen. With the new call, the wanted size comes out as 1920 by 1080, differs from the texture, and the texture is replaced; the call returns 1 if that is the only such target.

The obvious workaround is for the owner to destroy the target and create it again with the same parameters. That does not hold up, because of who keeps references. RenderCamera looks its targets up through GetRenderTarget, stores the returned objects in fields such as _PostProcessRenderTarget, and passes their Resource to SetRenderTarget when it draws. After a destroy and create, the camera would still hold the old object, whose Resource is null, and a null there means drawing straight to the back buffer.

So the object has to survive and only the texture behind it may change. Resource already has a private setter and RenderCamera reads it from the object rather than keeping the texture, which makes swapping in place fit well. The summary on Resource needs to say that the texture may be replaced, so that nobody stores it and ends up with a disposed one. Parameters are left as they are, 0 included, which also matters for destruction: DestroyRenderTarget only accepts a target whose full parameters equal the ones given.

To do this without two copies of the size rule, I take the window lookup and the two conditional expressions out of CreateTexture and put them in GetTargetSize. The constructor asks it for a size and hands the result to CreateTexture, which now takes width and height. Creation therefore gives the same dimensions as before for any parameters. The only difference there is that the window is read just before the "Creating render target texture" line is printed instead of just after it.

The per-target work goes in a private ResizeToWindow. It first checks MatchesWindow, which is true only when the target does not render to the back buffer and at least one axis is 0. It also checks that Resource is not null. Destroy is public, so someone could call it directly on an object that is still registered, and a resize must not bring such a target back to life by building a fresh texture for it.

Mixed targets are worth spelling out. With ResolutionX 0 and ResolutionY 512 in a 1280 by 720 window, the texture is 1280 by 512. If the window becomes 1280 by 600, the wanted size is still 1280 by 512, so nothing should be rebuilt. If it becomes 1920 by 1080, the wanted size is 1920 by 512 and the texture is replaced. Comparing the computed size with Resource.Width and Resource.Height gives both answers directly, and no remembered window size has to be stored and kept in step.

A minimized window can probably report an empty client area, depending on the platform and on how GetWindowDimensions obtains its value. A render target with a zero side is not something the device can be expected to accept. In that situation I keep the existing texture and report no replacement; once the window is restored, the next call sees a real size and acts if it differs. Initial creation with an empty window is left to behave as it does now, since there is no older texture to fall back on.

The order inside the replacement matters. I keep the old texture in a local, let CreateTexture build and register the new one, and only then dispose the old. Because the assignment to Resource happens after the RenderTarget2D constructor returns, a failure while building leaves the object with its old, still usable texture, and the name still refers to it. The price is that both textures exist for a moment, so peak memory is higher than with disposing first. I prefer that to a target left holding a disposed surface.

Reusing CreateTexture also takes care of materials. It ends by setting Parameters.Name in GraphicsResourceManager to the current Resource, so a material that finds its texture by that name at draw time gets the new one. If two targets were ever given the same name, a resize could change which of them the name points to, because the rebuilt one registers last. Whether any configuration does that still has to be checked; sharing a name between targets is already ambiguous, and I do not try to settle it here.

The public entry point is the static ResizeWindowTargets, next to CreateRenderTarget. It takes the device as its neighbour does and walks the registry that CreateRenderTarget adds to. Nothing is added or removed during the walk, so indexes stay valid. If one target throws part way through, those already handled have the right size and the rest keep their old textures; calling again simply continues, since targets that already fit are skipped.

I considered reacting to a window event inside this class, or checking sizes whenever a target is looked up. Both would swap textures at moments the caller does not control, possibly while one is bound on the device. Disposing a bound render target is asking for trouble, so the summary asks for the call to happen between frames with none of these targets set. The game's resize handling is the natural caller, and it must run after GetWindowDimensions reports the new size; that timing still has to be checked.

A replaced texture starts without the old contents. Targets redrawn every frame will not notice, but something that renders once and reuses the result would. That is why the method returns a count instead of nothing: a caller with such a target knows when to draw again. Existing callers are unaffected, as no public signature changes and nothing is resized unless the new method is called.

Tests need a graphics device and a way to change the window. They should pin down that after a change from 1280 by 720 to 1920 by 1080 a 0 by 0 target has the new size, that the object from GetRenderTarget is the same instance, and that the name resolves to the new texture. A second call should return 0. A fixed-size target and a back-buffer target should be untouched, an empty window should leave every texture alone, and destroying a resized target with its original parameters should still succeed.

@@ -5,7 +5,9 @@
  * texture is registered in GraphicsResourceManager under the target's name, so materials can bind
  * it as a named texture. DestroyRenderTarget finds the target by ID and accepts it only if all its
  * parameters match, then unregisters and disposes the texture and drops it from the registry. Each
- * created target must be destroyed this way, or the finalizer throws.
+ * created target must be destroyed this way, or the finalizer throws. Targets that take their size
+ * from the window keep the size it had when they were built, until ResizeWindowTargets gives them
+ * a new texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +20,23 @@
         public readonly RenderTargetCreationParameters Parameters;
         /// <summary>
         /// Stays null for a target that renders to the back buffer, and becomes null again after
-        /// Destroy.
+        /// Destroy. ResizeWindowTargets may replace the texture and dispose the old one, so keep the
+        /// RenderTargetObject and read this when drawing instead of storing the texture.
         /// </summary>
         public RenderTarget2D Resource { get; private set; }
+
+        /// <summary>
+        /// True when at least one dimension of the texture comes from the window. A target that
+        /// renders to the back buffer has no texture, so it never counts.
+        /// </summary>
+        private bool MatchesWindow
+        {
+            get
+            {
+                return !Parameters.bRenderToBackBuffer &&
+                       (Parameters.ResolutionX == 0 || Parameters.ResolutionY == 0);
+            }
+        }
 
         public RenderTargetObject(GraphicsDevice device, 
                                   RenderTargetCreationParameters parameters)
@@ -28,18 +44,28 @@
             this.Parameters = parameters;
             if (!parameters.bRenderToBackBuffer)
             {
-                CreateTexture(device);
-            }
-        }
-
-        private void CreateTexture(GraphicsDevice device)
-        {
-            Console.WriteLine("Creating render target texture " + Parameters.Name);
+                int targetWidth;
+                int targetHeight;
+                GetTargetSize(out targetWidth, out targetHeight);
+                CreateTexture(device, targetWidth, targetHeight);
+            }
+        }
+
+        /// <summary>
+        /// Works out the size the texture should have for the window as it is now.
+        /// </summary>
+        private void GetTargetSize(out int targetWidth, out int targetHeight)
+        {
             Vector2 windowDims = GraphicsHelpers.GetWindowDimensions();
             // A resolution of 0 means "match the window", e.g. ResolutionX 0 in a 1280-wide window
             // gives a width of 1280, while a nonzero value is used as it is.
-            int targetWidth  = (Parameters.ResolutionX != 0) ? Parameters.ResolutionX : (int)windowDims.X;
-            int targetHeight = (Parameters.ResolutionY != 0) ? Parameters.ResolutionY : (int)windowDims.Y;
+            targetWidth  = (Parameters.ResolutionX != 0) ? Parameters.ResolutionX : (int)windowDims.X;
+            targetHeight = (Parameters.ResolutionY != 0) ? Parameters.ResolutionY : (int)windowDims.Y;
+        }
+
+        private void CreateTexture(GraphicsDevice device, int targetWidth, int targetHeight)
+        {
+            Console.WriteLine("Creating render target texture " + Parameters.Name);
             Resource = new RenderTarget2D(device,
                                           targetWidth, 
                                           targetHeight,
@@ -53,6 +79,39 @@
             GraphicsResourceManager<Texture2D>.Set(Parameters.Name, Resource);
         }        
 
+        /// <summary>
+        /// Replaces the texture if the window now calls for a different size, and returns whether it
+        /// did. The object and its Parameters stay the same, so cameras can keep their reference and
+        /// DestroyRenderTarget still accepts the original parameters.
+        /// </summary>
+        private bool ResizeToWindow(GraphicsDevice device)
+        {
+            // Resource is null here if Destroy was called directly on a registered target; such a
+            // target must not get a new texture.
+            if (!MatchesWindow || Resource == null)
+            {
+                return false;
+            }
+            int targetWidth;
+            int targetHeight;
+            GetTargetSize(out targetWidth, out targetHeight);
+            // A minimized window can have an empty area; keep the old texture until it is restored.
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                return false;
+            }
+            if (targetWidth == Resource.Width && targetHeight == Resource.Height)
+            {
+                return false;
+            }
+            // The old texture is disposed last, so if creating the new one throws, this target
+            // still has a usable texture.
+            RenderTarget2D oldTexture = Resource;
+            CreateTexture(device, targetWidth, targetHeight);
+            oldTexture.Dispose();
+            return true;
+        }
+
         public void Destroy()
         {
             Console.WriteLine("Destroying render target " + Parameters.Name);
@@ -101,6 +160,25 @@
             }
             RenderTargetObject newTarget = new RenderTargetObject(device, parameters);
             RenderTargets.Add(newTarget);
+        }
+
+        /// <summary>
+        /// Brings every registered target that matches the window to the current window size, and
+        /// returns how many textures were replaced. Call it after the window has changed size,
+        /// between frames, while none of these targets is set on the device. Replaced textures
+        /// start without their old contents, so anything drawn only once must be drawn again.
+        /// </summary>
+        public static int ResizeWindowTargets(GraphicsDevice device)
+        {
+            int replacedCount = 0;
+            for (int i = 0; i < RenderTargets.Count; ++i)
+            {
+                if (RenderTargets[i].ResizeToWindow(device))
+                {
+                    ++replacedCount;
+                }
+            }
+            return replacedCount;
         }
 
         public static void DestroyRenderTarget(RenderTargetCreationParameters parameters)
